When a run of the four-output Try node fails, the outputs are simply whatever the holder hands back, which in practice means the defaults. A patch driving something continuous therefore jumps to the defaults for a single bad frame, although good values were there a moment earlier.

Please offer a variant of the node that keeps showing the four values of its last successful run while runs are failing, still reporting the failure and its message. The defaults should apply until there has been a success, and again after a re-initialize. The existing node must behave exactly as it does today.

Update_H finishes by copying Value_Output_4, value_Success and value_Error_Message straight into its out parameters. The value is assigned whether or not value_Success is true, so a failed run shows whatever the inner holder chose to return. Given that each output is paired with a default of the same number, that is most probably the default. Nothing in this operation remembers what the outputs were on the previous call, so a caller who wants to ride out a brief failure has to build that memory outside the node, four times over, and reset it in step with the re-initialize flag.

I want that memory to live with the node, because the node sees success, values and re-initialize together. The natural shape in this file is a second Create and Update pair next to the existing one. Create_H makes a TryStateful4<TState>, which carries no output types, so there is nowhere in it to put values of T4, T3, T2 and T. The new pair therefore gets its own holder, TryHolding4, which owns a plain TryStateful4<TState> and a Tuple of the last four successful values. A null tuple means there has been no success since the start or the last re-initialize.

There are two tempting alternatives. One is an extra hold flag on Update_H, but that changes the signature of a public method and still leaves the values without a typed home. The other is to pass the held values in place of the defaults and let the inner holder return them on failure. That is shorter, but it rests on how TryStateful4 treats its defaults, which is defined elsewhere. Replacing the outputs after the call, based only on the success flag, works whatever the inner holder returns on failure.

So Update_Holding_H calls Update_H with the inner holder and the caller's own arguments, then looks at Success_Out. On success it stores the four outputs. On failure it overwrites them with the stored ones if there are any, and otherwise leaves the results of Update_H alone. Success_Out and Error_Message_Out are never touched afterwards, so a patch still sees that the run failed and why, even though the values look healthy. Going through Update_H also means the careful ordering of defaults and outs in the inner call exists only once.

Take four integer outputs with defaults of 0. The first run succeeds with 5, 6, 7, 8 and the second one throws inside Try. With Update_H the second call gives back what the holder returns, probably 0, 0, 0, 0, with success false. With Update_Holding_H the second call gives 5, 6, 7, 8 with success false and the same message. If the very first run fails, there is no stored tuple, and both operations give the same four values.

Re-initialize needs its own rule. It asks for a fresh state, and values computed from the old state should not linger past that request. I clear the stored tuple before the call when Re_Initialize_In is true. If 5, 6, 7, 8 is stored and a re-initializing run fails, the outputs are the fallback ones and not 5, 6, 7, 8. If that run succeeds, its values are stored as usual. Clearing after the store would throw away a fresh success, so the order matters.

Wrapping the holder has one side effect to deal with. If TryStateful4 is disposable, which is likely for something that owns a user state, the runtime would now find only the outer object and the inner one would never be released. TryHolding4 therefore implements IDisposable and passes the call on when the inner holder supports it. The check goes through object, so it compiles either way. The held values themselves are not disposed: they are references handed out by the user's Try, and the node has no claim on them. A patch whose outputs die with the state should probably stay with the plain node.

With two pairs side by side, the comments have to say which Create belongs to which Update, so the file header and the summaries of Create_H and Update_H each gain a short pointer. The existing methods keep their signatures and bodies. Create_Holding_H carries the same CreateNew attribute as Create_H; since it produces a different type I expect no clash, but it is worth checking once that both nodes show up properly in the editor.

Tests should pin down a success followed by a failure, a failure before any success, and several failures in a row, which must keep repeating the same values. They should also cover a failing run with re-initialize set, and a success after a failure replacing the held values. In each failing case the success flag must be false and the message must match what Update_H reports. Using four distinct values of the same type would catch a swapped output, which the compiler cannot.

@@ -4,6 +4,9 @@
  * flag, then returns four values, a success flag and an error message. Try returns a Tuple of the
  * new state and values of T4, T3, T2 and T. Since Update_H calls into the holder it receives,
  * Create_H has to run first.
+ *
+ * Create_Holding_H and Update_Holding_H are a second pair. They run the same node, but repeat the
+ * outputs of the last successful run while runs are failing.
  */
 using System;
 using System.Reactive.Linq;
@@ -15,12 +18,29 @@
 
 namespace _VL_CoreLib_Experimental_.Control.Try__4Outputs.Experimental
 {
+    /// <summary>
+    /// State of the holding variant: the plain holder and the outputs of the last successful run.
+    /// </summary>
+    public class TryHolding4<TState, T4, T3, T2, T> : IDisposable where TState : class
+    {
+        internal readonly TryStateful4<TState> Inner = new TryStateful4<TState>();
+
+        // Null as long as there is nothing to hold.
+        internal Tuple<T4, T3, T2, T> LastSuccess;
+
+        public void Dispose()
+        {
+            // Wrapping the plain holder must not keep it from being released.
+            ((object)Inner as IDisposable)?.Dispose();
+        }
+    }
+
     #region Operations
 
     public static class _Operations_
     {
         /// <summary>
-        /// Initialize the node to have a state.
+        /// Initialize the node to have a state. Belongs to Update_H.
         /// </summary>
         [CreateNew]
         public static void Create_H<TState>(
@@ -33,8 +53,21 @@
         }
 
         /// <summary>
+        /// Initialize the holding variant of the node. Belongs to Update_Holding_H.
+        /// </summary>
+        [CreateNew]
+        public static void Create_Holding_H<TState, T4, T3, T2, T>(
+            NodeContext Node_Context,
+            out TryHolding4<TState, T4, T3, T2, T> Output_Out
+            ) where TState : class
+        {
+            Output_Out = new TryHolding4<TState, T4, T3, T2, T>();
+        }
+
+        /// <summary>
         /// Each output shares its type with the default of the same number: output 1 and
         /// Default_Output_1_In are T4, down to output 4 and Default_Output_4_In as T.
+        /// To keep the last successful outputs during failures use Update_Holding_H.
         /// </summary>
         public static void Update_H<TState, T4, T3, T2, T>(
             TryStateful4<TState> Input_In,
@@ -74,6 +107,44 @@
             Success_Out = value_Success;
             Error_Message_Out = value_Error_Message;
         }
+
+        /// <summary>
+        /// Like Update_H, but a failed run repeats the outputs of the last successful one. Without
+        /// a success since the start or the last re-initialize, the outputs are those of Update_H.
+        /// </summary>
+        public static void Update_Holding_H<TState, T4, T3, T2, T>(
+            TryHolding4<TState, T4, T3, T2, T> Input_In,
+            Func<TState> Create_In,
+            Func<TState, Tuple<TState, T4, T3, T2, T>> Try_In,
+            T4 Default_Output_1_In, T3 Default_Output_2_In, T2 Default_Output_3_In, T Default_Output_4_In,
+            bool Re_Initialize_In,
+            out TryHolding4<TState, T4, T3, T2, T> Output_Out,
+            out T4 Output_1_Out, out T3 Output_2_Out, out T2 Output_3_Out, out T Output_4_Out,
+            out bool Success_Out,
+            out string Error_Message_Out
+            ) where TState : class
+        {
+            // Values computed from the old state must not outlive it.
+            if (Re_Initialize_In)
+                Input_In.LastSuccess = null;
+
+            Update_H(Input_In.Inner, Create_In, Try_In, Default_Output_1_In, Default_Output_2_In, Default_Output_3_In, Default_Output_4_In, Re_Initialize_In, out _, out Output_1_Out, out Output_2_Out, out Output_3_Out, out Output_4_Out, out Success_Out, out Error_Message_Out);
+
+            var held = Input_In.LastSuccess;
+            if (Success_Out)
+            {
+                Input_In.LastSuccess = Tuple.Create(Output_1_Out, Output_2_Out, Output_3_Out, Output_4_Out);
+            }
+            else if (held != null)
+            {
+                Output_1_Out = held.Item1;
+                Output_2_Out = held.Item2;
+                Output_3_Out = held.Item3;
+                Output_4_Out = held.Item4;
+            }
+
+            Output_Out = Input_In;
+        }
     }
 
     #endregion
